The rules that turn a pixel into hue, saturation and brightness are written out three times in NRGB2HSB, once for each channel depth. The copies use different names, and only one of them explains its choices. A correction to one depth can easily miss the other two, and the same picture would then give different colours depending on its bit depth. We want the colour maths stated and explained in a single place, with each depth responsible only for its own value range. Ports, element types and every output value must stay exactly as they are today.

The conversion from red, green and blue to hue, saturation and brightness exists here as three overloads of ToHsb: one taking bytes, one taking UInt16 and one taking floats. All three do the same work. They find the largest channel, return zeros if it is not above 0, find the smallest channel, choose a hue sector and divide the spread by the maximum. Only the last few statements differ, where the result is brought to the range of the element type.

The two integer overloads do not even compute in integers. Their first statements copy red, green and blue into the floats cr, cg and cb, and everything after that is float arithmetic until the final casts. So the element type plays no part in the colour rules. It matters only on the way in, where the widening is implicit, and on the way out, where a scale and a cast are applied.

The cost is in maintenance. The order of the comparisons decides which sector a tie falls into, and that order is repeated in three if chains. The byte version explains it, the UInt16 version comments only on its scale factor, and the float version uses another set of names, computedH and colorMax instead of fHue and max. Someone who adjusts a sector in either integer chain gets no hint that two more must follow, and the result would be a hue that depends on bit depth.

The float overload is the natural one to keep, since byte and UInt16 both convert to float implicitly and without loss. I let it return hue in degrees instead of dividing by 360 at the end. Degrees are what the sector formulas already produce, and each depth can then apply exactly the one scaling step it applies now. Saturation stays the plain ratio of spread to maximum, and brightness stays the largest channel as given.

The other obvious choice is to leave the float overload's result in 0..1 and have the integer depths multiply by 255 or 65535. I reject that because it changes the arithmetic: hue would be divided by 360 and then multiplied, which rounds twice where the present lines round once. The integer outputs truncate, so a tiny difference just below a whole number can move a value by one. Returning degrees avoids that risk.

I also consider a single generic Transform with a conversion delegate per element type. It would remove the remaining loop repetition, but it adds a delegate call for every pixel in the hot loop, and it depends on whatever constraints Matrix places on its type argument, which I would have to check. The loops are short and contain no colour rules, so three of them are acceptable. What has to be single is the formula.

That leaves each Transform with a small loop body: call ToHsb, scale hue and saturation, store. The byte loop multiplies hue by 255/360 and saturation by 255, and casts. The UInt16 loop does the same with 65535. The float loop divides hue by 360 and lets ToHsb write saturation and brightness straight into the output arrays, as it does today. The column ownership described in the byte loop still holds, because the intermediate floats are declared inside the loop body and are not shared between iterations.

The 16-bit hue factor is currently the long literal 182.0416… followed by an f, with a comment saying it is 65535 / 360. I write it as that quotient in a named constant next to the byte one, so the comment is no longer needed to decode it. The literal is the decimal expansion of the same quotient, so both round to the same nearest float and the factor does not change.

Take the 8-bit pixel R=255, G=0, B=128. At present the red sector with blue above green gives (0-128)/255*60+360, about 329.88 degrees. Scaled by 255/360 that is about 233.67, which the cast truncates to 233, with saturation 255 and brightness 255. Under the new lines ToHsb returns the same 329.88, the ratio 1 and the maximum 255, and the byte loop scales and casts them to 233, 255 and 255. The corresponding 16-bit pixel R=65535, G=0, B=32896 gives a hue of 60052 both before and after.

A tie is the other case worth following. For R=200, G=200, B=50 the test on green comes first, so hue is (50-200)/150*60+120, which is 60 degrees. That scales to 42.5 and is stored as 42. Saturation is 150/200*255 = 191.25, stored as 191, and brightness is 200. The float chain already tests green first with the same comparison, so sending bytes through it yields the same three numbers.

The special cases carry over as well. A pixel whose largest channel is 0 returns three zeros before the division, and zero scales to zero for every depth. A grey has no spread, so hue and saturation are 0. For float input the rules are the ones that run now, so a negative channel still pushes saturation above 1: R=1, G=0, B=-0.5 gives 1.5 today and afterwards. Clamping that would be a different request, and I leave it alone but word the description so that it does not promise 0..1 for such input.

One numeric point deserves care. The order of operations is kept: spread over maximum first, then the multiplication by the range; degrees first, then the multiplication by the factor. With ordinary single-precision arithmetic this is bit-for-bit the same. A runtime that keeps extra precision in registers may round an intermediate at a slightly different moment, but the language already leaves that open for the present code, so I do not design around it.

The explanations move along with the code. The remarks on black, greys, sector boundaries and ties belong at the single ToHsb, while the remarks on scaling and truncation belong at the Transform that does the scaling. The overview at the top says each Transform calls the matching ToHsb and writes straight into the output arrays, which will no longer be true, so it needs new wording. The region headings carry member counts, which also have to follow.

Tests should pin down outputs per depth, probably by driving the node itself since these methods are private. The useful pixels are black, a grey, each pure primary, the red and green tie above, and a red with blue above green, each for byte, UInt16 and float. Integer expectations should be exact, because truncation is part of the result. The float case R=1, G=0, B=0.5 should give a hue of 330/360, about 0.9167, with saturation and brightness both 1. A comparison of equivalent pixels across the depths would then guard the property this work is meant to secure.

@@ -3,9 +3,11 @@
  * brightness matrices, each with the same element type as the input's channels. Work picks the
  * branch that matches both the port's supported data type and the token's runtime type. It
  * allocates three zeroed matrices sized from the red channel and passes them to the Transform
- * overload for that depth. Each Transform walks the columns in parallel and calls the matching
- * ToHsb for every pixel, writing straight into the output arrays. The results are then published
- * on the H, S and B ports with the input token's state, stream and index.
+ * overload for that depth. Each Transform walks the columns in parallel and calls ToHsb for every
+ * pixel. ToHsb holds the colour rules for all depths and returns hue in degrees and saturation as
+ * a ratio; the Transform only scales these to the range of its element type and stores them. The
+ * results are then published on the H, S and B ports with the input token's state, stream and
+ * index.
  */
 namespace SoltaNor.Lib.Imaging.ColorModel
 {
@@ -20,7 +22,12 @@
 	[ResourceNodeInfo("Imaging_ColorModel")]
 	public class NRGB2HSB : VisualNode
 	{
-		#region Fields (2) 
+		#region Fields (4) 
+
+		// Factors from degrees to the full range of the integer channel types, so that 360 degrees
+		// correspond to the largest value of the type.
+		private const float ByteHueScale = 255f / 360f;
+		private const float UInt16HueScale = 65535f / 360f;
 
 		private readonly InPort rgbIP;
 		private readonly OutPort[] colorOPs;
@@ -56,7 +63,7 @@
 
 		#endregion Constructors 
 		
-		#region Methods (8) 
+		#region Methods (6) 
 
 		protected override void InitVisualization(NodeVisualization nVis)
 		{
@@ -159,6 +166,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hue and saturation are scaled to 0..255 and truncated. Brightness is the largest channel
+		/// unchanged. Example: R=255, G=0, B=128 has a hue of about 329.9 degrees, which becomes
+		/// about 233.7 and is stored as 233. Its saturation and brightness are both 255.
+		/// </summary>
 		private static void Transform(RGBImage rgb, Matrix<byte> h, Matrix<byte> s, Matrix<byte> b)
 		{
 			// get dimensions
@@ -179,66 +191,21 @@
 				// Each parallel iteration owns one column x and writes only that column of the
 				// three outputs, so no two iterations write the same element.
 				for (int y = 0; y < height; ++y)
-					ToHsb(rgbR[x, y], rgbG[x, y], rgbB[x, y],
-						out hsbH[x, y], out hsbS[x, y], out hsbB[x, y]);
+				{
+					float hue, sat, bright;
+					ToHsb(rgbR[x, y], rgbG[x, y], rgbB[x, y], out hue, out sat, out bright);
+
+					hsbH[x, y] = (byte)(hue * ByteHueScale);
+					hsbS[x, y] = (byte)(sat * 255f);
+					hsbB[x, y] = (byte)bright;
+				}
 			});
 		}
 
-		private static void ToHsb(byte red, byte green, byte blue,
-			out byte hue, out byte sat, out byte bright)
-		{
-			float fHue, fSat, fBright;
-			float cr = red;
-			float cg = green;
-			float cb = blue;
-
-			float max = Math.Max(cr, Math.Max(cg, cb));
-			// Pure black (max 0) returns all zeros before the saturation step divides by max.
-			if (max <= 0)
-			{
-				hue = sat = bright = 0;
-				return;
-			}
-
-			float min = Math.Min(cr, Math.Min(cg, cb));
-			float dif = max - min;
-
-			// For greys, max equals min, so hue is set to 0. Saturation also comes out 0 because
-			// dif is 0.
-			if (max > min)
-			{
-				// Green is tested first, so any tie with green uses the green sector (60 to 180
-				// degrees). Blue covers 180 to 300. Red covers 300 to 360 when blue exceeds green,
-				// and 0 to 60 otherwise. Example: R=255, G=0, B=128 gives (0-128)/255*60+360 ≈
-				// 329.9 degrees.
-				if (cg >= max)
-					fHue = ((cb - cr) / dif) * 60f + 120f;
-				else if (cb >= max)
-					fHue = ((cr - cg) / dif) * 60f + 240f;
-				else if (cb > cg)
-					fHue = ((cg - cb) / dif) * 60f + 360f;
-				else
-					fHue = ((cg - cb) / dif) * 60f;
-				if (fHue < 0f)
-					fHue += 360f;
-			}
-			else
-				fHue = 0f;
-
-			// Degrees are scaled to 0..255, so the example's 329.9 becomes about 233.7, which the
-			// cast below truncates to 233.
-			fHue *= 255f / 360f;
-			// Saturation is the channel spread relative to the maximum, scaled to 0..255. In the
-			// example it is 255/255*255 = 255. Brightness is the largest channel unchanged.
-			fSat = (dif / max) * 255f;
-			fBright = max;
-
-			hue = (byte)fHue;
-			sat = (byte)fSat;
-			bright = (byte)fBright;
-		}
-
-
+		/// <summary>
+		/// Hue and saturation are scaled to 0..65535 like the 16-bit channels and truncated.
+		/// Brightness is the largest channel unchanged.
+		/// </summary>
 		private static void Transform(RGBImage16 rgb, Matrix<UInt16> h, Matrix<UInt16> s, Matrix<UInt16> b)
 		{
 			// get dimensions
@@ -257,57 +224,21 @@
 			Parallel.For(0, width, x =>
 			{
 				for (int y = 0; y < height; ++y)
-					ToHsb(rgbR[x, y], rgbG[x, y], rgbB[x, y],
-						out hsbH[x, y], out hsbS[x, y], out hsbB[x, y]);
+				{
+					float hue, sat, bright;
+					ToHsb(rgbR[x, y], rgbG[x, y], rgbB[x, y], out hue, out sat, out bright);
+
+					hsbH[x, y] = (UInt16)(hue * UInt16HueScale);
+					hsbS[x, y] = (UInt16)(sat * 65535f);
+					hsbB[x, y] = (UInt16)bright;
+				}
 			});
 		}
 
-		private static void ToHsb(UInt16 red, UInt16 green, UInt16 blue,
-			out UInt16 hue, out UInt16 sat, out UInt16 bright)
-		{
-			float fHue, fSat, fBright;
-			float cr = red;
-			float cg = green;
-			float cb = blue;
-
-			float max = Math.Max(cr, Math.Max(cg, cb));
-			if (max <= 0)
-			{
-				hue = sat = bright = 0;
-				return;
-			}
-
-			float min = Math.Min(cr, Math.Min(cg, cb));
-			float dif = max - min;
-
-			if (max > min)
-			{
-				if (cg >= max)
-					fHue = ((cb - cr) / dif) * 60f + 120f;
-				else if (cb >= max)
-					fHue = ((cr - cg) / dif) * 60f + 240f;
-				else if (cb > cg)
-					fHue = ((cg - cb) / dif) * 60f + 360f;
-				else
-					fHue = ((cg - cb) / dif) * 60f;
-				if (fHue < 0f)
-					fHue += 360f;
-			}
-			else
-				fHue = 0f;
-
-			// This factor is 65535 / 360, so hue spans 0..65535 like the 16-bit channels.
-			// Saturation is scaled by 65535 the same way, and the casts below truncate.
-			fHue *= 182.04166666666666666666666666667f;
-			fSat = (dif / max) * 65535f;
-			fBright = max;
-
-			hue = (UInt16)fHue;
-			sat = (UInt16)fSat;
-			bright = (UInt16)fBright;
-		}
-
-
+		/// <summary>
+		/// Hue is divided by 360, so it comes out in 0..1. Saturation and brightness are stored as
+		/// ToHsb returns them, with no rescaling.
+		/// </summary>
 		private static void Transform(RGBImage32 rgb, Matrix<float> h, Matrix<float> s, Matrix<float> b)
 		{
 			// get dimensions
@@ -326,22 +257,28 @@
 			Parallel.For(0, width, x =>
 			{
 				for (int y = 0; y < height; ++y)
-					ToHsb(rgbR[x, y], rgbG[x, y], rgbB[x, y], out hsbH[x, y], out hsbS[x, y], out hsbB[x, y]);
+				{
+					float hue;
+					ToHsb(rgbR[x, y], rgbG[x, y], rgbB[x, y], out hue, out hsbS[x, y], out hsbB[x, y]);
+
+					hsbH[x, y] = hue / 360f;
+				}
 			});
 		}
 
 		/// <summary>
-		/// This uses the same sector logic as the integer overloads. Hue and saturation come out in
-		/// 0..1, with hue divided by 360. Brightness is the largest input channel as given, with no
-		/// rescaling.
+		/// The colour rules for all channel depths. The channels may be on any scale, as long as all
+		/// three share it. Hue comes out in degrees. Saturation is the channel spread relative to the
+		/// largest channel, which lies in 0..1 unless a channel is negative. Brightness is the
+		/// largest channel as given. Scaling to an element type is left to the Transform overloads.
 		/// </summary>
 		private static void ToHsb(float r, float g, float b, out float retH, out float retS, out float retB)
 		{
-			float computedH = 0;
-			float computedS = 0;
-			float computedV = 0;
+			float computedH;
 			float colorMax = Math.Max(r, Math.Max(g, b));
 
+			// Pure black (maximum 0) returns all zeros before the saturation step divides by the
+			// maximum.
 			if (colorMax <= 0)
 			{
 				retH = 0;
@@ -353,8 +290,14 @@
 			float colorMin = Math.Min(r, Math.Min(g, b));
 			float difference = colorMax - colorMin;
 
+			// For greys, the maximum equals the minimum, so hue is set to 0. Saturation also comes
+			// out 0 because the difference is 0.
 			if (colorMax > colorMin)
 			{
+				// Green is tested first, so any tie with green uses the green sector (60 to 180
+				// degrees). Blue covers 180 to 300. Red covers 300 to 360 when blue exceeds green,
+				// and 0 to 60 otherwise. Example: R=255, G=0, B=128 gives (0-128)/255*60+360 ≈
+				// 329.9 degrees.
 				if (g >= colorMax)
 					computedH = ((b - r) / difference) * 60f + 120f;
 				else if (b >= colorMax)
@@ -369,13 +312,9 @@
 			else
 				computedH = 0f;
 
-			computedH /= 360f;
-			computedS = (difference / colorMax);
-			computedV = colorMax;
-
 			retH = computedH;
-			retS = computedS;
-			retB = computedV;
+			retS = difference / colorMax;
+			retB = colorMax;
 		}
 
 		#endregion Methods
